The scene builder's Build method is one long block. It builds the root managers, the logo scene, the home scene with its bath, UI bars, panels and pet, and only then calls the per-game methods. Local variables such as the bath controller are set near the top and used much further down in the wash bar and the pet, so it is hard to see which section wires what. Each scene and home-scene section should read like the mini-game builders do. The objects created, their order and every wired field must stay exactly as they are.

Build does several jobs in one body. It creates the Main root with its audio source, GameManager, AdsManager, MiniGamesManager, ScenesManager and Camera. It fills the AudioClip fields by reflection. It then lays out the logo scene and the whole home scene inline. Only at the very end does it call BuildBalloonsGame, BuildMemoryGame, BuildFlappyPanda and BuildRunningGame. So the mini-games each have a method of their own, while the logo and home scenes, which are the larger part, do not.

The real cost is the shared locals. The bath block creates bathController and hands it to uiManager.bathController. That same local is used again dozens of lines later, for soapBtn and showerBtn under the wash bar and for bodyDirt under the pet. uiManager is used in every section, pet is used at the start and at the end, and ui is used throughout. Nothing in the current body tells a reader which section needs which object. Anyone changing the bath has to scan the whole method to find every place that depends on it.

What I want is the same split the mini-games already have. Build keeps the Main root and the manager components, then calls BuildLogoScene, BuildHomeScene and the four game methods in that order. BuildHomeScene creates the three shared roots: HomeScene, HomeSceneUI and Pet. It does the chained assignments into ScenesManager and MiniGamesManager, adds UIManager and HomePanelInitializer, and builds the room and the inactive toy-game sprites. It then calls BuildBath, BuildHomeUI and BuildPet. BuildBath returns its controller. BuildHomeUI and BuildPet take it as a parameter, so the dependency shows in their signatures.

Order matters more than anything else here. Obj calls new GameObject and SetParent, and creation order very probably decides the order in which Engine.Load later walks and wakes objects. Tests and the start program both call Build with no arguments and rely on whatever that order gives them. So the sections must run in exactly the sequence the current body runs them. First Main and its components, then LogoScene, LogoSceneUI and Logo. Then HomeScene, HomeSceneUI, Pet, the UIManager components, Room, NightScene, BallGame, ButterFlyGame, Balloons and Drums. Then Bath, Soap, Shower and the two bubble objects. Then Coins through Toys, then the pet parts ending with BodyDirt, and finally the four mini-games.

That sequence suggests how to split. Rather than moving blocks around, I can leave every existing line where it is and only insert method boundaries between the sections. The logo lines already sit directly after the camera. The bath already follows Drums, the UI already follows the bubbles, and the pet already follows the toys. The only lines that have to move are the four mini-game calls. They leave the end of the old body and join the short list of calls at the top of Build. The indentation of every kept line stays the same, because each one is still a statement directly inside a static method.

One alternative is to move each section below Build and keep Build as a short list of calls. The result would look the same, but every line of the bath, UI and pet would be relocated, which makes it hard to confirm that nothing changed. Another alternative is a small context type holding uiManager, bathController, the roots and the managers, passed to every method. That would hide the very dependencies I want to expose. Every method would appear to need everything, and it would add a type to the file. Plain parameters are enough. BuildBath needs home and uiManager. BuildHomeUI needs ui, uiManager and bathController. BuildPet needs pet, uiManager and bathController.

I could also reorder the sections, for example building the pet before the UI so that the bath and the pet sit together. I am not doing that, because it would change creation order. Before, Coins is created right after BodyBubbles. Under a reordered split, Body would be created there instead, and anything that depends on wake order would see a different sequence. The home scene therefore calls BuildBath, then BuildHomeUI, then BuildPet. That is the order of the current body.

BuildBath must return the controller rather than only assign it to uiManager. The wash bar buttons and the dirt sprite are fields of BathController, not of UIManager. Reading uiManager.bathController back in the later methods would also work. But then BuildHomeUI's link to the bath would hide behind a field read instead of showing in its signature, so returning it is clearer.

The games parameter of BuildHomeScene is used only in the chained assignments that set games.HomeScene, games.MainUI and games.Pet. It is still needed, because without it those assignments would have to move back into Build and split the home scene's wiring in two. Keeping the chained assignments together also keeps their comment true. It still says the same home, UI and pet objects go into both managers, and they still do.

The file header describes Build as laying out the root, then the logo scene and the home scene with its bath, bars, panels and pet, and then calling one method per mini-game. After the split that is no longer accurate. Build now calls one method per scene, and the home scene calls one method each for its bath, UI and pet. The header has to say so, including that the sequence of objects follows the order of the sections. Each new method also gets a short summary, in the same style as the existing summaries on Obj and on the class. It says what the method builds and which of its parameters it wires into.

Edge cases are few because nothing changes value. The inactive objects still start inactive, because the same calls pass false. BuyNow, the seven panels and the pet accessories are built by the same lines. DefaultBarAnimator still plays bottombar_in and PanadAnimator still plays panda_idle, at the same point in the sequence. The CategoryPanel assignment through MyPetscrollRect.content still sits in the same statement. Before Load, activation wakes nothing in any of these methods, as the comment in Obj already says. No public name changes either: Build keeps its signature, and the new methods are private statics like the existing builders.

Here is a concrete example. Take the wash bar under both versions. Today Build creates WashBar under HomeSceneUI and then SoapBtn and ShowerBtn under it. It stores them in bathController.soapBtn and showerBtn, where bathController is the local created about thirty lines earlier on the Bath object. After the split, BuildBath creates the same Bath object and BathController and returns it. BuildHomeScene passes that instance to BuildHomeUI, which assigns the same two buttons to it. So uiManager.bathController, the controller holding soapBtn and the controller holding bodyDirt are one object in both versions. Likewise, the last object before BalloonsGame is BodyDirt under Pet in both cases.

A test for this should pin the sequence and the wiring rather than the structure. It should check that uiManager.bathController is the BathController on Bath, that its soapBtn sits under WashBar, and that its bodyDirt sits under Pet. It should also check that MiniGamesManager and ScenesManager share the same HomeScene, HomeSceneUI and Pet objects, and that the mini-game roots still exist inactive after the home scene. The existing game tests already exercise all of this through Build, so they should keep passing unchanged. That is the real check that the split preserved the order.

@@ -1,8 +1,10 @@
 /*
  * Builds the whole scene in code before Engine.Load, so no script wakes until every public field
- * it reads is wired. Build lays out a root holding the audio, managers and camera, then the logo
- * scene, the home scene with bath, UI bars, panels and pet, and then calls one method per
- * mini-game. Each object comes from helpers that make a GameObject, parent and place it, and add
+ * it reads is wired. Build lays out a root holding the audio, managers and camera, then calls one
+ * method per scene: the logo scene, the home scene and each mini-game, in that order. The home
+ * scene calls one method each for the bath, the UI with its bars and panels, and the pet, and
+ * hands them the managers and controllers they wire, so objects are still created in the order
+ * the sections appear. Each object comes from helpers that make a GameObject, parent and place it, and add
  * one component. Box adds the collider, trigger flag and tag that Physics2D uses. Objects meant to
  * appear later start inactive, and templates copied at run time leave the scene through
  * Engine.MakePrefab.
@@ -35,10 +37,33 @@
         // This is the only Camera in the scene, so Camera.main finds it.
         main.AddComponent<Camera>();
 
+        // Each scene is built by its own method, in the order its objects are created: the logo,
+        // the home scene, then one method per mini-game.
+        BuildLogoScene(scenes);
+        BuildHomeScene(scenes, games);
+        BuildBalloonsGame(games);
+        BuildMemoryGame(games);
+        BuildFlappyPanda(games);
+        BuildRunningGame(games);
+    }
+
+    /// <summary>
+    /// The logo scene is a root sprite with a separate root UI holding the logo image.
+    /// </summary>
+    static void BuildLogoScene(ScenesManager scenes)
+    {
         scenes.LogoScene = Sprite("LogoScene", null, "splash/background").gameObject;
         scenes.LogoSceneUI = Obj("LogoSceneUI", null);
         Image("Logo", scenes.LogoSceneUI, "splash/logo");
-
+    }
+
+    /// <summary>
+    /// The home scene, its UI and the pet are three roots shared by ScenesManager and
+    /// MiniGamesManager. The room and toy games are built here; the bath, the UI and the pet each
+    /// get their own method, which receives what it wires.
+    /// </summary>
+    static void BuildHomeScene(ScenesManager scenes, MiniGamesManager games)
+    {
         GameObject home = Obj("HomeScene", null);
         GameObject ui = Obj("HomeSceneUI", null);
         GameObject pet = Obj("Pet", null);
@@ -59,6 +84,19 @@
         uiManager.Balloons = Sprite("Balloons", home, "toys/balloons", false).gameObject;
         uiManager.Drums = Sprite("Drums", home, "toys/drums", false).gameObject;
 
+        // The bath comes first because the wash bar buttons and the pet's dirt are wired to its
+        // controller.
+        BathController bathController = BuildBath(home, uiManager);
+        BuildHomeUI(ui, uiManager, bathController);
+        BuildPet(pet, uiManager, bathController);
+    }
+
+    /// <summary>
+    /// The bath is a child of the home scene. Its controller is handed to UIManager here and
+    /// returned so that the UI and the pet can wire their parts of it.
+    /// </summary>
+    static BathController BuildBath(GameObject home, UIManager uiManager)
+    {
         GameObject bath = Obj("Bath", home);
         BathController bathController = bath.AddComponent<BathController>();
         uiManager.bathController = bathController;
@@ -71,7 +109,16 @@
         // bubbles sit at y -1.5 with a 2 by 2 box.
         Bubbles("FaceBubbles", bath, "face", 0.5f, 1.5f, 1);
         Bubbles("BodyBubbles", bath, "body", -1.5f, 2, 2);
-
+        return bathController;
+    }
+
+    /// <summary>
+    /// The home UI holds the status texts and bars, the BuyNow button, the six bottom bars with
+    /// their contents and the toys. The soap and shower buttons under the wash bar go to the bath
+    /// controller.
+    /// </summary>
+    static void BuildHomeUI(GameObject ui, UIManager uiManager, BathController bathController)
+    {
         uiManager.coinsText = Text("Coins", ui);
         uiManager.Level = Text("Level", ui);
         uiManager.HealthBar = Image("HealthBar", ui, "ui/healthbar");
@@ -116,7 +163,14 @@
         ToysController toysController = toys.AddComponent<ToysController>();
         toysController.maxtoys = 4;
         toysController.toy = Image("Toy", toys, "toys/toy1");
-
+    }
+
+    /// <summary>
+    /// The pet's parts are sprites under the pet root, wired to UIManager, except the body dirt,
+    /// which belongs to the bath controller.
+    /// </summary>
+    static void BuildPet(GameObject pet, UIManager uiManager, BathController bathController)
+    {
         // The pet's Animator starts in panda_idle. Accessory renderers with no sprite start
         // inactive, and the food in hand starts inactive holding item1.
         uiManager.PanadAnimator = pet.AddComponent<Animator>();
@@ -135,11 +189,6 @@
         uiManager.sticker = Sprite("Sticker", pet, null, false);
         uiManager.foodSR = Sprite("FoodInHand", pet, "fooditems/item1", false);
         bathController.bodyDirt = Sprite("BodyDirt", pet, "pet/dirt", false).gameObject;
-
-        BuildBalloonsGame(games);
-        BuildMemoryGame(games);
-        BuildFlappyPanda(games);
-        BuildRunningGame(games);
     }
 
     static void BuildBalloonsGame(MiniGamesManager games)
